Cancel on the expiry date picker does not cancel. The control's selected date and the field text follow the wheels as they turn, and tapping Cancel only closes the picker, so the abandoned date stays. For an expiry date that is easily a wrong value saved unnoticed.

Cancel should bring back the date and text the field had when editing began, and raise the date event if the date moves back. A date the app sets during editing should survive Cancel. Done, leaving the field another way, and the updates during scrolling should stay as they are.

The toolbar offers Cancel and Done, which promises two different outcomes, yet in the present code they end almost the same way. The Cancel button's handler is a lambda that calls ResignFirstResponder and nothing more. The comment above it claims that the field therefore keeps its previous text, and that claim only holds if no wheel has been turned.

The cause sits in DateChagned. As soon as the picker reports a date that differs from SelectedDate, that method assigns it to the control, writes FormattedDate into the field and raises the date event. All of this happens during the scrolling, before either button is touched. By the time Cancel runs, the earlier date is gone from the control and from the field, and nothing in the handler remembers it.

Take a field that opens on 2026-05-01. The user turns the year to 2027, so DateChagned receives 2027-05-01, then turns the month, so it receives 2027-09-01. Under the present lines the control has taken both dates, two events have gone out, and Cancel closes the picker with SelectedDate at 2027-09-01. With the new behaviour the first two steps are identical, but Cancel sets SelectedDate back to 2026-05-01, rewrites the text the field opened with and raises a third event carrying 2026-05-01.

I see two ways to get there. One is to hold picker changes back and hand them to the control only on Done. That is tidy, but it alters when SelectedDate moves and when the event fires for every screen that follows the wheels live, and it forces a decision about a user who simply taps elsewhere. The other is to keep the live updates and remember where editing began. I take the second, because the only outcome that changes is the one that is wrong today.

So OnStarted records the control's date and the field's text, and OnEnded forgets them. Leaving the field without a button then keeps the picked date, as it does now, and Done needs no attention because ending the edit raises Ended. The remembered date is nullable, and a missing value doubles as the sign that no edit is in progress, which saves a separate flag. DisconnectHandler forgets the values too, since it detaches OnEnded and an edit cut off there would otherwise leave a stale starting point behind.

I keep the text beside the date instead of formatting it again. The handler writes the field through FormattedDate in DateChagned and through RefreshPicker on the mapping side, and those two probably do not always give the same string. Putting back the exact text means that a cancelled edit leaves the field looking as it did before, whichever path wrote it last.

Order matters in the Cancel handler. Resigning first responder raises Ended, and OnEnded clears the remembered values, so the restore has to come before the resign. Inside the restore I copy the date and text into locals and clear the fields before assigning SelectedDate. That assignment should come back through MapSelectedDate, and with the fields already empty it is not mistaken for a new starting point. A second tap on Cancel finds nothing remembered and merely resigns.

The app may also set SelectedDate while the picker is open, perhaps because a server answer arrives. That value is not the user's to undo, so MapSelectedDate moves the starting point to it once the view model and text are refreshed. Say the field opens on 2026-05-01, the app sets 2028-01-01, and the user then turns to 2028-03-01 and cancels: the result is 2028-01-01, not 2026-05-01. Today the same sequence ends on 2028-03-01.

For that to work, MapSelectedDate must tell an app change from a picker change, because both probably arrive there as a plain property change. A flag raised in DateChagned makes the distinction. I keep it raised while the date event runs as well: a listener that reacts by adjusting the date, for instance to the end of the month, is still answering the user's pick, and Cancel should undo that too. The flag is lowered in a finally block, so a listener that throws cannot leave it stuck, and the exception still travels on as it does now.

There is also the case where the date has not moved. If the user turns to 2027-05-01 and back to 2026-05-01, SelectedDate equals the starting date at Cancel, so I neither assign it nor raise an event; listeners have already heard about both steps. I still call SetDate on the view model, because a wheel may be turning without having reported anything yet, and it should go back to the starting date as well. Whether SetDate halts a wheel in mid-spin depends on the view model and still has to be checked on a device.

SetDate comes after the assignment on purpose. If the view model answers it by calling DateChagned with the same date, the existing comparison against SelectedDate finds them equal and ignores it. When the date did move, the mapping has probably set the view model already and the second call repeats the same value, which I accept for the sake of one straight path. The text is written before the event goes out, matching the order in DateChagned, so a listener that sets another date in response has the last word on what the field shows.

Listeners will notice one thing: the date event can now follow a Cancel. I think that is necessary, because anyone who copied the value during scrolling would otherwise keep the abandoned date. I pass the restored date itself, so the event always agrees with SelectedDate at that moment. The comment on the Cancel button has to change with the behaviour, and the header should say what each way of leaving the field does.

A test should pin down that turning two wheels and cancelling gives back the opening date and text with one further event, and that cancelling an untouched field raises none. It should also check that Done and tapping away keep the picked date, that a date set by the app in mid-edit is what Cancel returns to, and that a listener adjusting the date inside the event does not move the starting point. A second edit after a cancelled one is worth covering too, to show that each edit starts from its own date.

@@ -5,6 +5,10 @@
  * text is redrawn. Picker changes go back through the DateChagned callback, which updates
  * SelectedDate and raises the control's date event. The view model is built in ConnectHandler, so
  * mapper calls that arrive before it exists return without effect.
+ *
+ * Picker changes reach the control while the wheels are still being turned. The date and text held
+ * when editing starts are therefore remembered, and Cancel puts them back; Done, or leaving the
+ * field any other way, keeps what was picked.
  */
 using System;
 using CoreGraphics;
@@ -22,6 +26,24 @@
 		internal CKExpDatePickerViewModel pickerViewModel { get; private set; }
 
 		/// <summary>
+		/// The control's date when editing started, which is what Cancel goes back to. Null while
+		/// the field is not being edited.
+		/// </summary>
+		private DateTime? editStartDate;
+
+		/// <summary>
+		/// The field text that belongs to editStartDate. It is kept as it was shown, because the
+		/// handler writes the field from more than one place.
+		/// </summary>
+		private string editStartText;
+
+		/// <summary>
+		/// True while a picker change is being handed to the control, so that MapSelectedDate can
+		/// tell it from a date set by the app.
+		/// </summary>
+		private bool applyingPickerDate;
+
+		/// <summary>
 		/// Built on ViewMapper so the base view properties stay mapped; each entry names a control
 		/// property and the static method run when it changes.
 		/// </summary>
@@ -62,6 +84,11 @@
 
 			handler.pickerViewModel.SetDate((DateTime)picker.SelectedDate);
 			handler.RefreshPicker(picker);
+
+			// A date the app sets during editing is not the user's to undo, so Cancel goes back to
+			// that date from then on.
+			if (handler.editStartDate.HasValue && !handler.applyingPickerDate)
+				handler.MarkEditStart();
 		}
 
 		private void RefreshPicker(CKExpDatePicker picker)
@@ -97,14 +124,20 @@
 			// Detaching these handlers stops a disconnected field from recoloring itself.
 			platformView.Started -= OnStarted;
 			platformView.Ended -= OnEnded;
+			// OnEnded no longer runs from here on, so an edit cut off by the disconnect is
+			// forgotten now.
+			ClearEditStart();
 		}
 		private void OnStarted(object sender, EventArgs eventArgs)
 		{
+			MarkEditStart();
 			// Tints the field while it is being edited; OnEnded resets it to white.
 			PlatformView.BackgroundColor = new UIColor(red: 205.0f / 255.0f, green: 209.0f / 255.0f, blue: 213.0f / 255.0f, alpha: 1);
 		}
 		private void OnEnded(object sender, EventArgs eventArgs)
 		{
+			// Whatever the control holds now is final, however the field was left.
+			ClearEditStart();
 			PlatformView.BackgroundColor = UIColor.White;
 		}
 		private void SetupPicker()
@@ -112,12 +145,50 @@
 			var toolbar = new UIToolbar(new CGRect(0.0f, 0.0f, (float)UIScreen.MainScreen.Bounds.Size.Width, 44.0f)) { BarStyle = UIBarStyle.BlackTranslucent };
 
 			var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, DoneButton_Clicked);
-			// Cancel only resigns first responder, so the field keeps its previous text.
-			var cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, (s, e) => { PlatformView.ResignFirstResponder(); });
+			// Cancel puts back the date and text from the start of the edit before it closes the
+			// picker.
+			var cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, CancelButton_Clicked);
 			var flexibleButton = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace, null);
 			toolbar.BarStyle = UIBarStyle.Default;
 			toolbar.SetItems(new[] { cancelButton, flexibleButton, doneButton }, true);
 			PlatformView.InputAccessoryView = toolbar;
+		}
+		private void MarkEditStart()
+		{
+			if (VirtualView == null) return;
+
+			editStartDate = VirtualView.SelectedDate;
+			editStartText = PlatformView.Text;
+		}
+		private void ClearEditStart()
+		{
+			editStartDate = null;
+			editStartText = null;
+		}
+		private void RestoreEditStart()
+		{
+			if (VirtualView == null || !editStartDate.HasValue) return;
+
+			var startDate = editStartDate.Value;
+			var startText = editStartText;
+			// Cleared before the control is touched, so that MapSelectedDate does not take the
+			// restored date for a new one set by the app.
+			ClearEditStart();
+
+			var dateMoved = VirtualView.SelectedDate != startDate;
+			if (dateMoved) VirtualView.SelectedDate = startDate;
+			// Needed even when the date has not moved: a wheel may be turning without having
+			// reported a change yet.
+			pickerViewModel.SetDate(startDate);
+			PlatformView.Text = startText;
+			if (dateMoved) VirtualView.TriggerDateChagned(startDate);
+		}
+		private void CancelButton_Clicked(object sender, EventArgs e)
+		{
+			// Restoring comes first, because resigning raises Ended and that clears the
+			// remembered date.
+			RestoreEditStart();
+			PlatformView.ResignFirstResponder();
 		}
 		private void DoneButton_Clicked(object sender, EventArgs e)
 		{
@@ -133,9 +204,19 @@
 			// scrolling back to the date already selected is ignored.
 			if (VirtualView != null && VirtualView.SelectedDate != dateTime)
 			{
-				VirtualView.SelectedDate = dateTime;
-				PlatformView.Text = pickerViewModel.FormattedDate;
-				if (VirtualView != null) VirtualView.TriggerDateChagned(pickerViewModel.Date);
+				// The flag also covers the event: a date the app sets in answer to a pick belongs
+				// to that pick, and Cancel undoes both.
+				applyingPickerDate = true;
+				try
+				{
+					VirtualView.SelectedDate = dateTime;
+					PlatformView.Text = pickerViewModel.FormattedDate;
+					if (VirtualView != null) VirtualView.TriggerDateChagned(pickerViewModel.Date);
+				}
+				finally
+				{
+					applyingPickerDate = false;
+				}
 			}
 		}
 	}
